Adding an employee to an existing law office takes two calls today. The caller looks up the office's tenant from a colleague's WMA ID, checks that the lookup worked, and only then calls RegisterEmployee with that tenant. Every caller repeats this check, and a careless one can pass a failed lookup value straight through as officeTenantId. The contract should offer one call for "register this person in the same office as that colleague". It should skip the registration when the lookup fails, and it should say which result property describes the call afterwards.

The contract has three operations. Each returns a number and sets a result property that only reflects the most recent call to that method. The header comment already describes the usual flow: register or look up the office first, then pass the tenant ID to RegisterEmployee as officeTenantId. From the tests I know how failure looks. GetLawOfficeTenantId returns 0 for an unknown employee such as 4999. The interface doc also allows a negative value on error. RegisterEmployee and RegisterLawOffice return 0 when they refuse. So the lookup-then-register sequence always needs a guard against a non-positive tenant, and the interface leaves that guard to every caller.

Adding a new member to IRegistrationService is the obvious move, but it would force the sealed RegistrationService to implement it, and that class must keep compiling as it is. A default interface member would depend on a language version this project may not use. An extension method in the same namespace avoids both problems. It is built only from two existing interface members, so every implementation gets it for free and nothing else changes. I call it RegisterEmployeeInOfficeOf, with the colleague's WMA ID first and then the same wmaId, givenname and surname parameters as RegisterEmployee.

The behaviour is deliberately thin. It calls GetLawOfficeTenantId(colleagueWmaId). If that returns zero or less, it returns that value unchanged and does not call RegisterEmployee. Otherwise it returns whatever RegisterEmployee(officeTenantId, wmaId, givenname, surname) returns. It does not try to invent its own result type or to reset any property. The result properties stay per-method, exactly as the header comment describes.

That creates one edge case I have to document rather than hide. When the lookup fails, GetLawOfficeTenantIdResult describes this call, but RegisterEmployeeResult still holds whatever the previous registration left there. A caller reading RegisterEmployeeResult after a failed lookup would see stale data. The returns doc of the new method says this plainly, and the header comment gets a sentence naming the helper and pointing at the same rule. RegisterEmployee's own doc gains a seealso so people reading that method find the shortcut.

Example with the values from the tests. Office 5001 is registered and yields tenant t. Today a caller writes GetLawOfficeTenantId(5001), checks that it got t, then calls RegisterEmployee(t, 5002, "Ben", "Kurz") and gets t back. With the new helper, RegisterEmployeeInOfficeOf(5001, 5002, "Ben", "Kurz") makes those same two calls and returns t. Afterwards GetLawOfficeTenantId(5002) also gives t. Now take colleague 4999, which is unknown. Today a caller who forgets the check would call RegisterEmployee(0, …). With the helper, the lookup returns 0, the helper returns 0 and RegisterEmployee is never called.

Tests should pin down three things. First, the success path returns the colleague's tenant and makes the new employee resolvable to it. Second, an unknown colleague returns 0 and leaves the new wmaId unregistered, so a later GetLawOfficeTenantId on it still gives 0. Third, a refusal by RegisterEmployee, such as a wmaId that is already taken, comes back as 0 just like a direct call would.

@@ -4,7 +4,10 @@
  * property holds only the status of the most recent call to its method, so an implementation keeps
  * per-instance state. A caller must read the property right after its call, before another call
  * overwrites it. The usual order is to register or look up the office first, then pass the
- * returned tenant ID to RegisterEmployee as officeTenantId.
+ * returned tenant ID to RegisterEmployee as officeTenantId. RegisterEmployeeInOfficeOf does the
+ * lookup and the registration in one call for a new employee of an office that already has a
+ * registered colleague. It sets the same result properties as the two calls it makes, and when
+ * the lookup fails only GetLawOfficeTenantIdResult describes the call.
  */
 namespace Torderel.Security.Registration.Contract
 {
@@ -46,6 +49,7 @@
         /// <param name="givenname">The given name of the employee.</param>
         /// <param name="surname">The surname of the employee.</param>
         /// <returns><see cref="long"/></returns>
+        /// <seealso cref="RegistrationServiceExtensions.RegisterEmployeeInOfficeOf"/>
         long RegisterEmployee(long officeTenantId, long wmaId, string givenname, string surname);
 
         /// <summary>
@@ -54,4 +58,35 @@
         /// </summary>
         EmployeeResult RegisterEmployeeResult { get; }
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IRegistrationService"/>.
+    /// </summary>
+    public static class RegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Registers a new employee in the law office of an already registered colleague.
+        /// The tenant is looked up with <see cref="IRegistrationService.GetLawOfficeTenantId"/>
+        /// and then passed to <see cref="IRegistrationService.RegisterEmployee"/>.
+        /// </summary>
+        /// <param name="service">The registration service to use.</param>
+        /// <param name="colleagueWmaId">The wma ID of an employee already registered in the law office.</param>
+        /// <param name="wmaId">The wma ID of the new employee.</param>
+        /// <param name="givenname">The given name of the new employee.</param>
+        /// <param name="surname">The surname of the new employee.</param>
+        /// <returns><see cref="long"/>The value returned by <see cref="IRegistrationService.RegisterEmployee"/>,
+        /// or the tenant lookup value itself if it is zero or negative. In that case nothing is registered,
+        /// only <see cref="IRegistrationService.GetLawOfficeTenantIdResult"/> describes this call and
+        /// <see cref="IRegistrationService.RegisterEmployeeResult"/> still holds the previous registration.</returns>
+        public static long RegisterEmployeeInOfficeOf(this IRegistrationService service, long colleagueWmaId, long wmaId, string givenname, string surname)
+        {
+            long officeTenantId = service.GetLawOfficeTenantId(colleagueWmaId);
+            if (officeTenantId <= 0)
+            {
+                return officeTenantId;
+            }
+
+            return service.RegisterEmployee(officeTenantId, wmaId, givenname, surname);
+        }
+    }
 }
